The user preference run hands its findings back as a bare array of strings. The test can only tell the bytes read from the service, the bytes on disk and the fault message apart by position. The sample bytes are written out in the run and again, as joined text, in the test. The relay's address is spelled out twice, and the unknown-user check sits as a nested try in the middle of the main flow. Please make the run and its assertions readable without this repetition. The same calls and all three checks must stay.

The run does three things in its try block: it stores a file through the relay on 5414, reads it back from the service on 5412, and asks the relay for a user who has no file. It then packs everything into a string array whose slots are the joined bytes from the service, the joined bytes of the .dat file, and the fault text. The test picks these apart as result[0], result[1] and result[2]. The first two have the same expected value, so if someone swapped them nothing would fail and nothing in the test would show it.

The sample content has the same weakness. The run holds it as new byte[] { 7, 8, 9 }, while the test holds it as "7,8,9", twice. A comment above the return exists mainly to explain how one becomes the other. Someone changing only the run to 7, 8, 10 gets "7,8,10" in the first two slots and a failing test, though the services did exactly what was asked of them.

The string array probably exists because the run is a MarshalByRefObject created through P1Domain, so its results have to cross a domain boundary. The obvious replacement would be a small serializable result type, but it would have to be resolved by assembly name on the receiving side, one more thing that can go wrong in a test runner. The run object is already reached by reference, so it can simply keep its findings as properties. The values that cross are then a byte[] or a string, which travel as easily as the string[] does today.

So I give UserPreferenceRun three properties with private setters, ReadFromService, FoundOnDisk and UnknownUserFault, and let Run return nothing. Run also takes the content to store as a third parameter, so the test owns the sample bytes and compares against the very array it passed in. This changes Run's signature. I know of no caller besides this test, so I don't keep the old shape alongside the new one.

With content { 7, 8, 9 }, the present lines turn the service's answer into "7,8,9" and compare strings. Under the new lines ReadFromService holds the three bytes, and Assert.Equal compares them element by element with content. If the service returned only 7 and 8, the present test would compare "7,8,9" with "7,8" and fail; the new one compares a three-byte array with a two-byte one and fails as well. The check is just as strict, and the joining goes away along with the comment that explained it.

The unknown-user request moves into its own method, FaultOfUnknownUser, which returns the fault's Detail.Message, or "none" when the call comes back normally. That removes the fault variable assigned in two branches and leaves Run's try block as four plain statements. I keep "none" rather than a null: when no fault arrives, the Contains assertion fails against a readable word. The catch still names only FaultException<UserPreferenceFault>, so any other exception still escapes Run as it does now.

The relay's port and path appear in two calls today, and both need to change together if the endpoint moves. A small RelayClient method holds them once. The service's own address is used in a single call, so I leave that one as a direct Client call; wrapping it too would only add lines. RelayClient still goes through Client on each use, so every request gets its own factory, and each factory still lands in the list that the finally block aborts. Sharing one relay channel between the store and the failing read would be shorter, but it would change what the run exercises.

The order of work matters and stays put: store, read back, unknown user, then the read from disk. The disk read remains inside the try, before the relay and the service are stopped, so it still looks at the folder while both are running. If any step throws, Run throws to the test before the assertions are reached, and a half-filled set of properties is never mistaken for a result.

One thing is new: the test now calls into the object after Run has returned. That needs the domain to stay alive past the call, which is probably so because Create hands back only the object itself, but it is worth checking in P1Domain. The remoting lease shouldn't get in the way, since the three reads follow directly after Run. The short comment above the properties says that they are read through the proxy, so nobody later moves them somewhere the test can't reach.

No new test case is needed, because the existing one already pins what has to hold. The stored bytes must come back from the service, the same bytes must lie in the .dat file, and the unknown user's message must contain "GetFile failed with FileNotFoundException". What improves is that each assertion now names what it checks, so a failure points at the service, the disk or the fault without anyone counting array slots.

@@ -28,12 +28,17 @@
         /// </summary>
         private readonly List<ChannelFactory> factories = new List<ChannelFactory>();
 
+        // What the run found. The test reads these through the proxy once Run has returned.
+        public byte[] ReadFromService { get; private set; }
+        public byte[] FoundOnDisk { get; private set; }
+        public string UnknownUserFault { get; private set; }
+
         /// <summary>
         /// Starts the user preference service (031) on a folder of preference files and its relay (035) as P1's
         /// wiring does, stores a user's file through the relay's endpoint and reads it back from the service's.
         /// A user without a file gets the service's fault through the relay.
         /// </summary>
-        public string[] Run(string folder, string userId)
+        public void Run(string folder, string userId, byte[] content)
         {
             var service = new UserPreferenceServiceHost(new UserPreferenceFileAccessor(folder), new SessionChannelRegistry());
             var relay = new StartAwareGartevoWebService(new RelayHost());
@@ -42,24 +47,10 @@
             relay.StartModule(StartContext.Startup);
             try
             {
-                Client(5414, "WebServices/UserPreferenceService").SetFile(userId, new byte[] { 7, 8, 9 });
-                byte[] read = Client(5412, "UserPreferenceService").GetFile(userId);
-                string fault;
-                try
-                {
-                    // A fresh GUID has no file, so the fault is expected to arrive as
-                    // FaultException<UserPreferenceFault>; "none" records that no fault came.
-                    Client(5414, "WebServices/UserPreferenceService").GetFile(Guid.NewGuid().ToString());
-                    fault = "none";
-                }
-                catch (FaultException<UserPreferenceFault> e)
-                {
-                    fault = e.Detail.Message;
-                }
-
-                // Example: bytes 7, 8, 9 become "7,8,9", both as read from the service and as
-                // found on disk in the user's .dat file in the folder.
-                return new[] { string.Join(",", read), string.Join(",", File.ReadAllBytes(Path.Combine(folder, userId + ".dat"))), fault };
+                RelayClient().SetFile(userId, content);
+                ReadFromService = Client(5412, "UserPreferenceService").GetFile(userId);
+                UnknownUserFault = FaultOfUnknownUser();
+                FoundOnDisk = File.ReadAllBytes(Path.Combine(folder, userId + ".dat"));
             }
             finally
             {
@@ -67,6 +58,26 @@
                 relay.StopModule(StartContext.Destruct);
                 service.StopModule(StartContext.Destruct);
             }
+        }
+
+        private string FaultOfUnknownUser()
+        {
+            try
+            {
+                // A fresh GUID has no file, so the fault is expected to arrive as
+                // FaultException<UserPreferenceFault>; "none" records that no fault came.
+                RelayClient().GetFile(Guid.NewGuid().ToString());
+                return "none";
+            }
+            catch (FaultException<UserPreferenceFault> e)
+            {
+                return e.Detail.Message;
+            }
+        }
+
+        private IUserPreferenceService RelayClient()
+        {
+            return Client(5414, "WebServices/UserPreferenceService");
         }
 
         private IUserPreferenceService Client(int port, string path)
@@ -96,11 +107,14 @@
         {
             string userId = Guid.NewGuid().ToString();
 
-            string[] result = P1Domain.Create<UserPreferenceRun>().Run(folder, userId);
+            byte[] content = { 7, 8, 9 };
+            UserPreferenceRun run = P1Domain.Create<UserPreferenceRun>();
 
-            Assert.Equal("7,8,9", result[0]);
-            Assert.Equal("7,8,9", result[1]);
-            Assert.Contains("GetFile failed with FileNotFoundException", result[2]);
+            run.Run(folder, userId, content);
+
+            Assert.Equal(content, run.ReadFromService);
+            Assert.Equal(content, run.FoundOnDisk);
+            Assert.Contains("GetFile failed with FileNotFoundException", run.UnknownUserFault);
         }
     }
 }
